Once a quick-link button has been told to leave, it can still be tapped while it slides away. The menu also has no way to learn that the button is gone, or to bring it back without building a new one. A leaving button should ignore taps, leave from wherever it stands, report when it is fully out, and no longer be drawn after that. It should be possible to call it back, staggered like the first entry, even halfway out. Dismissing a button that hasn't appeared yet should finish at once, and repeated dismissals should change nothing.

The container knows two movements, in and out, but it treats the second as a copy of the first with other numbers. StartExit sets Exiting to true, gives the lerper a slide from 0 to OffscreenLoc and resets the delay. UpdateMicroButtonContainer then does what it did on entry: it counts down the delay, moves the lerper, copies its value into Offset and returns whatever UpdateQuickButton says. Nothing in that branch consults Exiting, so a button that has been dismissed is still a live button as soon as its exit delay has run.

The easiest case to follow is StartExit(0) on a button at rest. DelayTime becomes 0, so the very next update takes the else branch, moves the button a little and returns the tap result. A player who taps during the slide gets true back from a button that is on its way out. With StartExit(3) the delay is 0.06, and at a DeltaTime of 0.016 four updates only count down; from the fifth onwards the same thing happens. Under the new code both calls return false on every update after StartExit, because the tap check runs only while Exiting is false.

The second gap is that the only thing an update reports is a tap. SubMenuBtns keeps a list of these containers, one per button type, and builds each with its position in that list. If it wants to close the menu after the last button has gone, it probably has to guess by time. The container is the one place that knows both the direction and the offset, so it should answer that question. I add HasFinishedExit, true when the button is exiting and has arrived, and leave the return value of the update as a pure tap result, since the caller already reads it that way.

To know about arrival I need a notion of being settled, and I compare the offset with the current target rather than ask the lerper. I only know its SetLerp, UpdateLerpHandler and Value from how they are used here, and I don't want to depend on Value landing on exactly 300. A margin of half a unit is enough, and on arrival I snap Offset.X to the target so that the resting place is exact. Once settled, the lerper is no longer advanced at all, which also means a button at rest does no slide work.

Calling a button back is the mirror of StartExit, so both go through one private StartSlide that takes the direction and the stagger index. The constructor can use it too: it places Offset at OffscreenLoc and starts an inward slide with Index. That gives the lerper the same arguments as today, true, 300, 0, 3 and false, and the delay is still Index times 0.02. First entry therefore keeps its timing, and taps during the inward slide keep working as they do now.

The start value needs care. StartExit names 0 as the start whatever the button is doing, with false as the first argument where the constructor passes true. That false probably tells the lerper to carry on from its present value, but I would rather not rest on it. The constructor reads Value right after passing true and expects the starting position, so true with Offset.X as the start says plainly what I want. For a button at rest this is still a slide from 0 to 300. For one that has got to 120 on its way out, StartEnter(2) waits 0.04 and then slides from 120 to 0.

Two cases have no distance to travel, and I don't want to hand the lerper a slide of zero length. A button built with Index 5 has a delay of 0.1; if it is dismissed after one update, its offset is still 300. Today it takes a fresh exit delay and then runs a slide described as 0 to 300, though the player never saw it. With the new code the distance to the target is 0, so it is settled at once and HasFinishedExit is true straight away. The opposite case is a button recalled during its exit delay while still at 0: it is settled in place, its delay is cleared, and it can be tapped on the next update.

Repeated requests also need an answer. At present a second StartExit sets the delay again, so a caller that repeats it with a non-zero index keeps pushing the exit back. I make StartExit do nothing when the button is already leaving or gone, and StartEnter do nothing when it is already entering or in place. That keeps the finished state from flickering and lets a caller be careless about calling either one more than once.

While the button leaves I skip UpdateQuickButton altogether instead of calling it and throwing the result away. A discarded call could still play a click or react to the tap in some other way. The price is that any hover look probably stays as it was until the button is out; the same already holds during the delay, when the call isn't made either. Drawing stops once the exit has finished. I considered dropping the draw before the first entry as well, but that changes something nobody needs changed.

Tests should pin the states rather than exact positions between the ends. A dismissed button returns false even when tapped, HasFinishedExit turns true only after the slide out, and a button dismissed before its entry delay has passed is finished immediately. A recall from halfway should start at the current offset without a jump, end at 0 and accept taps again. Finally, a second StartExit during the delay should leave the remaining delay alone, and a plain construction followed by updates should still enter in index order.

@@ -1,8 +1,9 @@
 /*
  * Wraps one QuickButton in a horizontal slide. A float lerper moves an X offset from 300 to 0 on
- * entry and from 0 back to 300 on exit, after a delay that grows with the button's position. Each
- * update returns whether the wrapped button was tapped this frame. Drawing passes the current
- * offset so the button appears to slide.
+ * entry and back to 300 on exit, after a delay that grows with the button's position. A slide can
+ * be turned round at any point and carries on from the current offset. Each update returns whether
+ * the wrapped button was tapped this frame, which is never the case while it is leaving. Drawing
+ * passes the current offset so the button appears to slide, and stops once the button is gone.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,8 @@
 
         private static float OffscreenLoc = 300;
         private static float LerpPaueTime = 0.02f;
+        // A slide counts as finished when the offset is closer than this to its target.
+        private static float ArriveMargin = 0.5f;
 
         private float DelayTime;
 
@@ -26,18 +29,19 @@
         private QuickButton quickbutton;
 
         private bool Exiting;
+        private float SlideTarget;
+        // True once the current slide, in or out, has reached SlideTarget.
+        private bool Settled;
 
         public MicroButtonContainer(int Index, ButtonTypeForSubMeny _buttontype) {
           buttontype = _buttontype;
             lerper = new LerpHandler_Float();
-            lerper.SetLerp(true, OffscreenLoc, 0, 3, false);
-            Offset = new Vector2(lerper.Value, 0);
+            Offset = new Vector2(OffscreenLoc, 0);
 
 
             // This staggers the buttons: index 3 waits 3 × 0.02 = 0.06 of DeltaTime's units before
             // moving, so the buttons enter one after another.
-            DelayTime = Index;
-            DelayTime *= LerpPaueTime;
+            StartSlide(false, Index);
 
             quickbutton = new QuickButton(200, SubMenuBtns.GetButtonTypeForSubMenyToName(_buttontype));
             // Rows start at Y 50 and are 60 units apart, scaled by the upward screen ratio.
@@ -48,12 +52,44 @@
 
         /// <summary>
         /// The caller supplies the exit index, so the exit order can differ from the entry order.
+        /// Does nothing if the button is already leaving or gone.
         /// </summary>
         public void StartExit(int ExitIndex) {
-            Exiting = true;
-            lerper.SetLerp(false, 0, OffscreenLoc, 3, false);
-            DelayTime = ExitIndex;
-            DelayTime *= LerpPaueTime;
+            if (!Exiting) {
+                StartSlide(true, ExitIndex);
+            }
+        }
+
+        /// <summary>
+        /// Brings back a button that is leaving or gone. Does nothing if it is entering or in place.
+        /// </summary>
+        public void StartEnter(int EnterIndex) {
+            if (Exiting) {
+                StartSlide(false, EnterIndex);
+            }
+        }
+
+        public bool HasFinishedExit() {
+            return Exiting && Settled;
+        }
+
+        // Slides from the current offset. With no distance to cover there is no delay either.
+        private void StartSlide(bool _Exiting, int StaggerIndex) {
+            Exiting = _Exiting;
+            SlideTarget = Exiting ? OffscreenLoc : 0;
+            DelayTime = 0;
+            SettleIfArrived();
+            if (!Settled) {
+                lerper.SetLerp(true, Offset.X, SlideTarget, 3, false);
+                DelayTime = StaggerIndex * LerpPaueTime;
+            }
+        }
+
+        private void SettleIfArrived() {
+            Settled = MathHelper.Distance(Offset.X, SlideTarget) < ArriveMargin;
+            if (Settled) {
+                Offset.X = SlideTarget;
+            }
         }
 
         public bool UpdateMicroButtonContainer(float DeltaTime, Player player) {
@@ -67,10 +103,16 @@
                 DelayTime -= DeltaTime;  
             }
             else {
-                lerper.UpdateLerpHandler(DeltaTime);
-                Offset = new Vector2(lerper.Value, 0);
+                if (!Settled) {
+                    lerper.UpdateLerpHandler(DeltaTime);
+                    Offset = new Vector2(lerper.Value, 0);
+                    SettleIfArrived();
+                }
 
-                Return = quickbutton.UpdateQuickButton(player, Offset);
+                // A button on its way out can no longer be tapped.
+                if (!Exiting) {
+                    Return = quickbutton.UpdateQuickButton(player, Offset);
+                }
 
             }
 
@@ -81,7 +123,9 @@
 
 
         public void DrawMicroButtonContainer(SpriteBatch pointspritebatch) {
-            quickbutton.DrawQuickButton(pointspritebatch, Offset);
+            if (!HasFinishedExit()) {
+                quickbutton.DrawQuickButton(pointspritebatch, Offset);
+            }
         }
 
 
